The G615 download-client-certificate call trusts its settings blindly. An empty or non-https PKI endpoint, a certificate path that points nowhere, a wrong key password, or a certificate file without a private key all end in a raw framework exception, some of them only after the proxy has been built. An empty reply from the service ends in a null-reference crash while the response is printed. Each of these cases should stop the operation with a short console message that names the setting or condition at fault, and no request should be sent when the configuration cannot work.

Today `G615DownloadClientCertificate` reads `PkiServicesEndPoint` into `EndPoint`, builds a `WSHttpBinding` in `SecurityMode.Transport` with certificate client credentials, and creates the proxy from that string. It then loads an `X509Certificate2` from `CertificateFilePath` and `PrivateKeyPassword`, calls the service, and prints `retVal.Header` and `retVal.Body`. None of these values is checked. The comment above the certificate line even says that a wrong path or password "makes this constructor throw". That is accurate, but the result is an unhandled `CryptographicException` rather than a message about the setting.

The endpoint is the first weak spot. The binding comment states that the configured address must be https. An empty setting makes `new EndpointAddress(EndPoint)` throw. A relative string fails the same way. A plain `http://` address makes WCF reject the scheme, probably when the channel is created or on the first call. I want one check straight after reading the setting. It uses `Uri.TryCreate` with `UriKind.Absolute` and requires `Uri.UriSchemeHttps`, and on failure it prints the offending value and returns. `Uri.Scheme` is always lower case, so a plain equality test against the constant is enough. I keep passing the original `EndPoint` string to the proxy so that a valid configuration behaves exactly as before.

The certificate is the second. A missing file or a blank path ends in an exception from the constructor. I check `File.Exists` first, which needs `System.IO`. A wrong password also ends in a `CryptographicException`. I catch only that type around the constructor, which needs `System.Security.Cryptography`, and print its message next to the path. I do not catch `Exception` broadly, because other failures are not configuration problems and should still surface as they do today.

There is also a quieter case. A `.cer` or a PFX exported without its key loads without error, but TLS client authentication cannot use it, and the failure would show up later as an opaque handshake error. Checking `cert.HasPrivateKey` before assigning it to `ClientCredentials.ClientCertificate.Certificate` turns that into a clear message. I rewrite the existing comment so that it no longer claims the constructor simply throws.

The last case is the response. If `Proxy.G615DownloadClientCertificate` ever returns null, `retVal.Header` throws a `NullReferenceException`. A null `Header` or `Body` on its own is harmless, because `Console.WriteLine(object)` prints an empty line for null, so I guard only `retVal` itself.

I considered moving the certificate checks above the proxy construction so that nothing is created on failure. The proxy is never opened before the call, though, so returning early just leaves an unopened client object behind, and the validation can stay where the certificate is already loaded. Throwing a custom exception instead of printing and returning also seemed wrong here. The method already reports its result through `Console.WriteLine`, and the menu in `Program.cs` only calls `G615.G615DownloadClientCertificate()` with no handling around it, so a console message plus return fits the existing style. The signature stays `void` and parameterless, so that caller still compiles unchanged.

Here are two examples. With `PkiServicesEndPoint` set to "http://localhost/pki", the present code builds the proxy and fails inside WCF with a scheme error. The new check prints "The PKI services endpoint 'http://localhost/pki' is not a valid https address. Check the PkiServicesEndPoint setting." and returns before any binding is used. With a valid https endpoint and `CertificateFilePath` set to "C:\certs\missing.pfx", the present constructor throws. The new code prints "The client certificate file 'C:\certs\missing.pfx' was not found. Check the CertificateFilePath setting." and sends nothing. With a correct endpoint, an existing PFX, the right password and a private key, the flow is identical to today.

Tests should pin down several behaviours. An empty endpoint, a relative one and an http one each produce the endpoint message and no service call. A nonexistent certificate path produces the file message, and a wrong password produces the "could not be opened" message. A public-only certificate produces the private-key message. The stub service answering "G615" normally still results in the header and body being printed. A stub reply that deserialises to null should print the no-response message instead of crashing.

@@ -9,6 +9,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System;
 using System.Net;
+using System.IO;
+using System.Security.Cryptography;
 
 namespace NMVS_Sample.Pki
 { 
@@ -32,6 +34,17 @@
 
             string EndPoint = NMVS_Sample.Properties.Settings.Default.PkiServicesEndPoint;
 
+            // Transport security only works over HTTPS, so an empty, relative or plain http
+            // endpoint is reported here instead of failing later inside the proxy.
+            Uri endPointUri;
+            if (string.IsNullOrWhiteSpace(EndPoint)
+                || !Uri.TryCreate(EndPoint, UriKind.Absolute, out endPointUri)
+                || endPointUri.Scheme != Uri.UriSchemeHttps)
+            {
+                Console.WriteLine("The PKI services endpoint '{0}' is not a valid https address. Check the PkiServicesEndPoint setting.", EndPoint);
+                return;
+            }
+
             // Forms the request
             NMVS_Sample.PKIServices.G615DownloadClientCertificateRequest inValue = new NMVS_Sample.PKIServices.G615DownloadClientCertificateRequest();
 
@@ -47,15 +60,46 @@
 
             NMVS_Sample.PKIServices.PkiServicesClient Proxy = new NMVS_Sample.PKIServices.PkiServicesClient(binding, new EndpointAddress(EndPoint));
 
-            // The certificate file path and its password both come from user settings. A wrong
-            // path or password makes this constructor throw before any network call is made.
-            var cert = new X509Certificate2(NMVS_Sample.Properties.Settings.Default.CertificateFilePath, NMVS_Sample.Properties.Settings.Default.PrivateKeyPassword, X509KeyStorageFlags.PersistKeySet);
+            // The certificate file path and its password both come from user settings. A missing
+            // file, a wrong password or a certificate without a private key is reported here and
+            // the request is not sent.
+            string certificatePath = NMVS_Sample.Properties.Settings.Default.CertificateFilePath;
+            if (string.IsNullOrWhiteSpace(certificatePath) || !File.Exists(certificatePath))
+            {
+                Console.WriteLine("The client certificate file '{0}' was not found. Check the CertificateFilePath setting.", certificatePath);
+                return;
+            }
+
+            X509Certificate2 cert;
+            try
+            {
+                cert = new X509Certificate2(certificatePath, NMVS_Sample.Properties.Settings.Default.PrivateKeyPassword, X509KeyStorageFlags.PersistKeySet);
+            }
+            catch (CryptographicException ex)
+            {
+                Console.WriteLine("The client certificate '{0}' could not be opened: {1}", certificatePath, ex.Message);
+                return;
+            }
+
+            // TLS client authentication needs the private key; a public-only certificate would
+            // only fail later during the handshake.
+            if (!cert.HasPrivateKey)
+            {
+                Console.WriteLine("The client certificate '{0}' does not contain a private key.", certificatePath);
+                return;
+            }
             Proxy.ClientCredentials.ClientCertificate.Certificate = cert;
             Proxy.Endpoint.EndpointBehaviors.Add(new CustomMessageInspector());
 
             NMVS_Sample.PKIServices.G615Response  retVal = Proxy.G615DownloadClientCertificate(G615CreateCertificateRequest);
 
     
+            if (retVal == null)
+            {
+                Console.WriteLine("The PKI service returned no G615 response.");
+                return;
+            }
+
             // Writes out the headers and body of the response from web services
             Console.WriteLine(retVal.Header);
             Console.WriteLine(retVal.Body);
